The invite-code dialog sends a request every time a code is submitted, even while an earlier one is still unanswered. A double tap can therefore grant the invite mails twice, or follow the success tip with a refusal. Only one code should be outstanding at a time, and further submissions should be ignored until the reply arrives or ten seconds pass. Once a code is accepted, rewards and tip should come once, and later submissions and replies should do nothing until the dialog is opened again. A refusal for an older code should not appear after a newer one was sent.

Today OnInviteCode has a single condition: the code must not be null or empty. Anything that passes goes straight to addFriendByCode with InviteCodeCallback as the receiver. Nothing records that a request has left, so two quick taps on the same button produce two requests, and each reply is handled as if it were the only one. The dialog treats submitting a code as a stateless event, although it has a beginning, an end and, on success, lasting effects.

Those effects make this more than wasted traffic. On status 200 or 205 the callback shows the success tip and then adds local mail, beginning with fb_friend_point, and the comment at the top says it also marks the user invited, saves the user and refreshes invite data. None of it checks whether the same thing has just happened. If the server answers both requests with a success status, the mails are added twice and the user is saved twice.

The mixed case is just as awkward. Suppose the first reply is 200 and the second is 409. The present code shows the success tip, then goes on to the 409 message. Both tips go through one shared confirm context, and confirming the success tip is what closes the dialog. The refusal tip is shown without the closing flag, so it probably replaces that close action too, and the player is left with a refusal on screen after an invitation that worked.

The remedy is to give the mediator a small memory of the submission. It needs three facts: whether a reply is awaited, whether a code has been accepted, and which attempt is the latest. The first stops overlapping requests at the source. The second makes the success effects happen once. The third is needed because waiting cannot be unlimited, and as soon as waiting can end without a reply, an older reply can still turn up after a newer code has been sent.

A plain busy flag cleared by the callback is the obvious smaller answer, and I reject it because of lost replies. If the server never answers, the flag stays set and the dialog silently ignores every code until it is reopened, which is worse than the present behaviour. So the wait gets a limit of ten seconds, held in ReplyTimeout. That figure is a judgement: long enough for a slow connection, short enough that a player who is still looking at the dialog can try again.

The timer is queued through Loom.QueueOnMainThread before the request is made. The order matters: if addFriendByCode throws while sending, the release is already scheduled and the dialog recovers by itself. I considered wrapping the send in its own try block, but that would swallow an exception which reaches the caller today. Letting it travel as before and relying on the timer keeps that behaviour.

A timer also needs an identity. Take a first code refused after one second and a second sent at two seconds. The first timer still fires at ten seconds, while the second code may be waiting. If it simply cleared the flag, it would open the door early. EndAttempt therefore compares the attempt it was created for with lastAttempt and does nothing when they differ. The same check serves a late reply, so an old answer cannot end the wait of a newer request.

Replies need the number as well, so the request now passes a lambda that hands the JSON and its attempt to HandleReply. I keep InviteCodeCallback public with its present signature, because other code may hold on to it, and let it treat its input as the answer to the last code sent. The mediator is registered for IInviteCodeView by type alone, so private state and private methods do not disturb that registration.

Inside HandleReply the decision sits right after the status is read. If a code has already been accepted, nothing more happens, whatever the status says. If the reply is a refusal belonging to an older attempt, it is dropped too, since the player would read it as the verdict on the newer code. A success from an older attempt is deliberately let through: the server has honoured it, so the rewards are due even though the dialog had stopped waiting.

With values: two taps on "ABC" whose replies are 200 and 200 currently send two requests and add the mails twice. Under the new lines the first tap makes lastAttempt 1 and sets waitingForReply, and the second returns before anything is sent, so one request and one grant result. If instead the first attempt goes unanswered for ten seconds, a second is sent, and then 200 arrives for attempt 1 and 409 for attempt 2, the 200 sets inviteAccepted and the 409 is ignored.

A reply that cannot be parsed remains a logged failure, as the comment on the method says, but it must not hold the dialog for the remaining seconds. That is why HandleReply calls EndAttempt before entering the try block. A reply of any shape proves that the request is finished, so the player may submit again at once. A refusal with status 408 behaves the same way: its own message appears and the next code can go out.

The two flags are reset in WireUp, in case the same mediator instance serves the dialog more than once, which I have not confirmed. The attempt counter is not reset, because numbers left over from an earlier opening could then collide with new ones, and an old timer or refusal would pass as current. Since acceptance is remembered only until that reset, a later opening can submit and be rewarded as it can now; whether the user may be invited again stays a matter for the server.

Tests should use a fake service that keeps its callbacks. Submitting twice before a reply should give one request, and a refusal or an unparsable reply should allow the next. With the delayed action run by hand, an expired wait should permit a second code, and an old timer should not release a newer wait. Two successes should grant once, a late refusal of an older code should show nothing, a late success should still grant, and a submission after acceptance should send nothing until WireUp runs again.

@@ -1,8 +1,9 @@
 /*
  * Mediates the invite-code dialog. A non-empty code from the view is sent to the server with
- * addFriendByCode. The JSON status in the reply picks a localized tip shown through the shared
- * confirm context. On success it also grants local mails, marks the user invited, saves the user
- * and refreshes invite data, and confirming the tip closes the dialog.
+ * addFriendByCode, one at a time. The JSON status in the reply picks a localized tip shown through
+ * the shared confirm context. The first success also grants local mails, marks the user invited,
+ * saves the user and refreshes invite data, and confirming the tip closes the dialog. After a
+ * success nothing more is sent until the dialog is wired up again.
  */
 using System;
 using Alsanor.Foundation.Json;
@@ -31,9 +32,27 @@
 
         [Inject]
         public UpdateInviteFriendDataSignal updateInviteData { get; set; }
+
+		/// <summary>
+		/// Seconds to wait for a reply before another code may be sent.
+		/// </summary>
+		private const float ReplyTimeout = 10f;
+
+		/// <summary>
+		/// Number of the last code sent. It tells a late reply or timer from the current one, so it
+		/// is never reset.
+		/// </summary>
+		private int lastAttempt = 0;
+
+		private bool waitingForReply = false;
+
+		private bool inviteAccepted = false;
 		
 		protected override void WireUp()
 		{
+            waitingForReply = false;
+            inviteAccepted = false;
+
             view.onCancel += OnCancel;
             view.onInviteCode += OnInviteCode;
 		}
@@ -52,29 +71,69 @@
 		}
 
 		/// <summary>
-		/// An empty or null code is ignored, and no request is sent.
+		/// An empty or null code is ignored, and no request is sent. The same goes for any code
+		/// given while an earlier one still waits for its reply, or after one has been accepted.
 		/// </summary>
 		private void OnInviteCode(string inviteCode)
 		{
-			if (!string.IsNullOrEmpty(inviteCode))
+			if (string.IsNullOrEmpty(inviteCode) || waitingForReply || inviteAccepted)
 			{
-				pitaya.addFriendByCode(inviteCode, InviteCodeCallback);
+				return;
+			}
+
+			int attempt = ++lastAttempt;
+			waitingForReply = true;
+
+			// Queued before the request, so that a failed send cannot keep the dialog waiting.
+			Loom.QueueOnMainThread(() => EndAttempt(attempt), ReplyTimeout);
+			pitaya.addFriendByCode(inviteCode, json => HandleReply(json, attempt));
+		}
+
+		/// <summary>
+		/// Lets the next code be sent, unless a newer attempt than this one has been made.
+		/// </summary>
+		private void EndAttempt(int attempt)
+		{
+			if (attempt == lastAttempt)
+			{
+				waitingForReply = false;
 			}
 		}
 
         /// <summary>
-        /// Status 200 or 205 means success. 408 and 409 have their own messages. Any other status,
-        /// including 0 when the reply has no status field, shows the wrong-code message. A parse
-        /// failure is only logged.
+        /// Handles a reply as the answer to the last code sent.
         /// </summary>
         public void InviteCodeCallback(string json)
         {
+            HandleReply(json, lastAttempt);
+        }
+
+        /// <summary>
+        /// Status 200 or 205 means success. 408 and 409 have their own messages. Any other status,
+        /// including 0 when the reply has no status field, shows the wrong-code message. A parse
+        /// failure is only logged. Replies after a success, and refusals of an older code, are
+        /// ignored.
+        /// </summary>
+        private void HandleReply(string json, int attempt)
+        {
+            EndAttempt(attempt);
+
             try
             {
                 JSONNode dict = JSON.Deserialize(json);
                 int statusCode = dict.GetInt("status", 0);
-                if (statusCode == 200 || statusCode == 205)
+                bool success = statusCode == 200 || statusCode == 205;
+
+                // A late success still counts, but a late refusal would be taken for the answer
+                // to the newer code.
+                if (inviteAccepted || (!success && attempt != lastAttempt))
                 {
+                    return;
+                }
+
+                if (success)
+                {
+                    inviteAccepted = true;
 					ShowTip("invite_tips_invite_success", true);
 
                     user.AddLocalMail("fb_friend_point", -1);
